Therapist always launches its projectile from the weapon muzzle, even when the mech stands so close to a wall that the muzzle pokes through it. Shots then start inside or behind terrain. Make point-blank shots start on the mech's own side of the wall.

The launch point has one test today: if the muzzle child exists, its position is used, and otherwise the aim origin is. Nothing asks where the muzzle actually is. A mech arm reaches forward of the body, so pressed against a wall or a pillar the muzzle can sit inside the geometry or past it. The projectile then begins its life on the wrong side of a surface the pilot is facing, and will probably either burst inside the wall or carry on behind it.

The aim origin is already the accepted fallback for a missing muzzle, so I want to reuse it for a blocked one. A linecast from the aim origin to the muzzle against the world layer answers the question directly: if terrain lies between the two, the muzzle is not a fair starting point. Always launching from the aim origin would be simpler, but it would detach every ordinary shot from the weapon. Stopping at the linecast's hit point is another option, yet that places the projectile right on the surface, where its own collider may overlap the wall. The existing comment says the rotation is worked out from the chosen origin, so the direction should follow without separate handling.

Take an aim origin at (0, 1, 0) and a muzzle at (0, 1, 2). With a wall face at z = 1.5, the present code picks (0, 1, 2), beyond the face; the new code picks (0, 1, 0). With no wall in between, both pick (0, 1, 2). With no muzzle child, both pick the aim origin, and the linecast is skipped because the muzzle check comes first.

The mask holds only the world layer, so a character standing between the two points does not move the launch point, and trigger volumes are ignored. The check sits after the authority return, so only the peer that spawns the projectile pays for it. The class comment promises a launch from the muzzle and needs the exception spelled out. A test should pin the three cases above, plus a trigger collider in the gap that leaves the launch at the muzzle.

@@ -12,7 +12,8 @@
 namespace AC6Mod.Mech.States
 {
     // Therapist: fires a single stunning projectile from the weapon muzzle
-    // toward the aim point.
+    // toward the aim point. Point-blank against terrain, where the muzzle is
+    // cut off from the aim origin, the projectile starts at the aim origin.
     public class FireTherapist : FireWeaponBase
     {
         bool fired;
@@ -46,10 +47,20 @@
 
             if (!isAuthority || AC6MechAssets.therapistProjectilePrefab == null) return;
 
-            // Launches from the muzzle child, or from the aim origin when it is missing, and turns
-            // using MechAim.DirectionFrom from that origin rather than the raw aim direction.
+            // Launches from the muzzle child, or from the aim origin when the muzzle is missing or
+            // blocked, and turns using MechAim.DirectionFrom from that origin rather than the raw
+            // aim direction.
             var muzzle = FindModelChild(MuzzleName);
-            var origin = muzzle ? muzzle.position : GetAimRay().origin;
+            var aimOrigin = GetAimRay().origin;
+
+            // Terrain between the aim origin and the muzzle means the arm is poking into or through
+            // a wall. Only world geometry counts; characters and triggers do not block the muzzle.
+            var muzzleBlocked = muzzle && Physics.Linecast(
+                aimOrigin,
+                muzzle.position,
+                LayerIndex.world.mask,
+                QueryTriggerInteraction.Ignore);
+            var origin = muzzle && !muzzleBlocked ? muzzle.position : aimOrigin;
             AddRecoil(AC6MechStaticValues.therapistRecoil);
 
             // The hand's damage type is combined with Stun1s, so hits also stun.
